The mini bar can only be dismissed with the mouse, and only from some parts of it. A right click on the viewport bar split button or on the bar's own background does nothing, although elsewhere a right click closes the bar. If the bar has keyboard focus, no key closes it either.

Please make a right click anywhere on the bar dismiss it, and let plain Escape dismiss it while it has focus. In each case focus should go back to the main window, so the user can carry on working. Left clicks on the split button must behave as they do now.

Today the only hand-driven way to close the bar is in Control_MouseDown. It first checks ContainsFocus and activates the main form if the bar holds focus, then calls Close when the pressed button is the right one. That is the behaviour I want everywhere on the bar, but it only runs for controls whose MouseDown event is attached to it.

The split button is not one of them. Its setup attaches a handler for DropDownButtonClick and one for ButtonClick, and nothing for a mouse press. The form's own setup sets Name, ShowIcon and ShowInTaskbar and then resumes layout, again without a mouse handler. A right press on either place therefore never reaches the code that closes the bar. The handler's general name suggests that the other controls on the bar share it, so the user probably sees a right click work in one spot and fail a few pixels away.

The form background matters more than its small area suggests. Windows passes mouse input for a disabled child window to its parent. If a command button is disabled because its command is unavailable, which UpdateState probably brings about, a right press over it arrives at the form and not at the button. Attaching Control_MouseDown to the form covers the gaps between controls and the disabled buttons in one step. A left press there also gives focus back to the main form, which is what that handler already does for the controls that use it.

The split button needs more care. The simplest step would be to attach Control_MouseDown to it as well, but that handler also activates the main form on a left press when the bar has focus. This button opens a drop-down menu, and changing activation in the middle of the press could dismiss the menu just as it opens. So I give the split button its own small handler, which reacts to the right button only. For a left press it does nothing, and the two click handlers keep their present wiring.

For the keyboard I override ProcessCmdKey on the form. The base implementation passes a key from the focused control up through its parents, so the form gets its chance whichever button on the bar holds focus. KeyPreview with a KeyDown handler would be an alternative, but it needs an extra property and comes later in key processing, after a control may already have consumed the key. CancelButton does not fit either, because the bar has no cancel button to point it at.

The comparison is with the exact value Keys.Escape. Plain Escape arrives as 27, matches, dismisses the bar and returns true so that the key goes no further. Shift+Escape arrives as 65563, does not match and goes on to base.ProcessCmdKey, as does every other key. The existing comment in the mouse handler says the bar is kept non-active, so the main form normally holds the focus. In that state Escape never comes to this override, and whatever the main form does with it is untouched.

With three ways to dismiss the bar, I do not want three copies of the focus check and the close. The focus check becomes ReturnFocusToMainForm, and DismissBar calls it and then Close. The order is important: once the bar has closed, ContainsFocus can no longer be true, so checking afterwards would never activate the main form.

For presses that already work, the result is the same. Take a right press on a control attached to Control_MouseDown while the bar has focus: the present lines activate the main form and then close, and the new lines do the same two things in the same order through DismissBar. A left press with focus still activates the main form and leaves the bar open. The difference shows on the split button, where a right press currently runs no code here and will now activate the main form if needed and close the bar.

All of this stays inside the class. The bar is created with a parameterless constructor call, and that keeps working unchanged. Every new path ends in the ordinary Close, so OnClosed runs and the bar is unregistered from FormManager exactly as for an existing right click. The header comment should mention the two ways of dismissing the bar, since it describes how the bar behaves.

A test should raise a right press on the split button and on the form and check that the bar closes, then raise a left press on the split button and check that it stays open. It should also send Escape and Shift+Escape to the focused bar and expect only the first to close it. Two things still have to be checked by hand: that Escape with the drop-down menu open closes only the menu, and that the split button raises MouseDown over its whole surface, arrow part included.

@@ -3,7 +3,8 @@
  * narrow-down command buttons plus a split button for the viewport bar. The constructor builds the
  * controls, sets the font and tooltips, and disposes the form if any of those steps throws. The
  * bar registers with FormManager when shown and removes itself when closed. UpdateState refreshes
- * the two command buttons, and SetProperty ignores its arguments.
+ * the two command buttons, and SetProperty ignores its arguments. A right click anywhere on the
+ * bar, or Escape while the bar has focus, closes it and hands focus back to the main form.
  */
 using System;
 using System.Drawing;
@@ -118,6 +119,7 @@
             viewportBarSplitButton.ShowText = false;
             viewportBarSplitButton.DropDownButtonClick += new System.EventHandler(this.ViewportBarSplitButton_DropDownButtonClick);
             viewportBarSplitButton.ButtonClick += new System.EventHandler(this.ViewportBarSplitButton_ButtonClick);
+            viewportBarSplitButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ViewportBarSplitButton_MouseDown);
             // 
             // SelectEntityPropertyNormalBar
             // 
@@ -133,6 +135,7 @@
 			this.Name = "SelectEntityPropertyNormalBar";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Control_MouseDown);
 			this.ResumeLayout(false);
 
 		}
@@ -191,6 +194,19 @@
             FormManager.AddBar(this);
 		}
 
+		// The key comes here from whichever control on the bar has focus. While the main form has
+		// focus this is not called, so Escape keeps its meaning there.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Only plain Escape; combinations with Shift, Ctrl or Alt are passed on.
+			if( keyData == System.Windows.Forms.Keys.Escape ) {
+				DismissBar();
+				return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed (e);
@@ -200,17 +216,42 @@
 
 		#endregion
 
-        void Control_MouseDown(object sender, MouseEventArgs e)
-		{
-			// 非ActiveにしているのでMiniBarがfocusを得ていたらMainFormにfocusを渡す。
+		// 非ActiveにしているのでMiniBarがfocusを得ていたらMainFormにfocusを渡す。
+		private void ReturnFocusToMainForm()
+		{
 			if( ContainsFocus ) {
 				Application.MainForm.Activate();
 			}
-
+		}
+
+		// Shared by the right click and the Escape key.
+		private void DismissBar()
+		{
+			// This has to come before Close, because a closed bar no longer contains the focus.
+			ReturnFocusToMainForm();
+
+			// Closing runs OnClosed, which also unregisters the bar from FormManager.
+			Close();
+		}
+
+		// A left press is left alone here: activating the main form during the press could
+		// dismiss the drop-down menu that the button is about to open.
+		private void ViewportBarSplitButton_MouseDown(object sender, MouseEventArgs e)
+		{
 			// 右
 			if( e.Button == MouseButtons.Right ) {
-				// Closing runs OnClosed, which also unregisters the bar from FormManager.
-				Close();
+				DismissBar();
+			}
+		}
+
+        void Control_MouseDown(object sender, MouseEventArgs e)
+		{
+			// 右
+			if( e.Button == MouseButtons.Right ) {
+				DismissBar();
+			}
+			else {
+				ReturnFocusToMainForm();
 			}
 		}
 
